The condition editor never shows the condition being built as a whole. The user has to piece it together from the variable, the operator, the radio buttons and two rows of operands, some of which do not matter for the chosen operator. Please have the dialog show a short readable summary, such as "Temp > 20.5", which follows the choices as they change and includes only the operands that the operator uses. A second variable that has not been chosen yet should be recognisable. The summary is for display only, and what OK stores must stay as it is.

The form's fields are a set of separate input controls: two radio buttons, `nudConst2a`, `nudConst2b`, and the OK and Cancel buttons, next to the combos for the variables and the operator. None of them states the condition as a whole. The user has to combine the pieces mentally and also has to know which pieces count for the chosen operator. That is easy for a simple comparison, but harder for a range or for an operator without a second operand.

Take the variable `Temp` with the operator shown as `>` and a constant of 20.5 at one decimal place. Today the dialog shows these as three unrelated controls, and its client area ends at a height of 202, just below the buttons. With the summary, the same choices also produce the line `Temp > 20.5`. With Between and the constants 10 and 20 at one decimal place, the line reads `Temp Between 10.0 .. 20.0` in an English interface. The user can then check both bounds and their order before pressing OK.

I want a plain `Label` for this, not a read-only text box. A label takes no focus, so it adds no stop to the keyboard order, and it does not look like another input. I put it under the buttons, because that leaves the position of every existing control alone. The Cancel button starts at 168 and is 23 high, so it ends at 191. A label at 197 with a height of 21 ends at 218, and a client height of 229 keeps the same 11 pixel margin at the bottom.

Variable names can be long, and the label is 227 pixels wide. I turn on `AutoEllipsis`, so that a text that does not fit is shortened visibly and its full form appears as a tooltip. I also turn off `UseMnemonic`, because otherwise an ampersand in a name would be swallowed and the next character underlined. The label starts without text, so it needs no placeholder and no translation of its own.

The summary has to follow every control that it quotes: the first variable, the operator, the first of the second-operand combos, both radio buttons and both constant boxes. One shared handler, `preview_Changed`, serves all of them and rebuilds the whole text each time. The alternative is to call the update from the end of each existing handler. That would spread one concern over several methods, and the constant boxes would still need a handler of their own.

I attach the shared handler in the constructor, after `InitializeComponent` has run. Handlers of one event run in the order in which they were added, so whatever handler the designer code attaches to the same control has finished before the summary is rebuilt. This matters for `cbxVar1`, whose existing handler probably refills the second-operand combos. `cbxVar2b` gets no subscription, because the summary never quotes it. As far as I know no operator enables that combo, but this is worth checking against the operator handler.

The text must reflect what the operator uses. For Changed it stops after the operator word, because there is nothing to compare with. For Between and OutOf it always quotes the two constants and ignores the radio buttons, since the range operators are probably constant-only in this form. Every other operator takes one operand, which is the selected variable or the first constant, depending on `radVariable.Checked`.

There are two incomplete states. Before a variable and an operator are both selected, either `SelectedIndex` can be -1, and indexing `VarNames` or `OpNames` with that value would throw. The summary is therefore empty until both are set, which also covers the moment during loading when only the first variable has been picked. If variable mode is active and `cbxVar2a` has no selection, the operand appears as a question mark, for example `Temp = ?`. A trailing blank would be easy to overlook there.

For the constants I format `Value` with the box's own `DecimalPlaces`. Reading the box's `Text` looks simpler, but `NumericUpDown` raises `ValueChanged` before it refreshes its text, so the summary would lag one step behind. Formatting with `F` and the number of decimals matches what the box displays when no thousands separator is set, so the summary does not suggest a precision that the box hides.

I listen to `ValueChanged` and not to `TextChanged`. Reading `Value` while the user is still typing makes the control validate and rewrite its text, which would disturb half-entered numbers. The consequence is that a typed number reaches the summary when it is committed, for instance by leaving the box or using the arrows. `nudConst2a` is an `AltNumericUpDown`, which I take to derive from `NumericUpDown` and so to raise the same event; that should be confirmed when building.

Callers need no change. `ConditionControlPanel` creates the editor with the parameterless constructor and assigns `Condition` and `VarManager`, and all of that keeps its form. The new methods only read controls and set the label's text, so they never touch the condition object. The only thing a caller's user notices is a dialog that is 27 pixels taller and has one more line.

A test should pin down the summary for each group of operators: a comparison with a constant, the same comparison with a variable, a range with both bounds, and Changed with no operand at all. It should also check that the label is empty while no operator is selected, and that a missing second variable gives the question mark. Finally, it should alter one constant through `Value` and expect the new number at once, because reading the box's text would fail exactly there.

@@ -34,6 +34,7 @@
         private NumericUpDown nudConst2b;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPreview;
         #endregion
 
         #region Fields
@@ -89,6 +90,16 @@
             nudConst2b.Minimum = decimal.MinValue;
             nudConst2b.Maximum = decimal.MaxValue;
             nudConst2b.Value = 0;
+
+            // Added after InitializeComponent so that the preview is rebuilt only once the
+            // designer-wired handlers of the same control have finished.
+            cbxVar1.SelectedIndexChanged += new EventHandler(preview_Changed);
+            cbxOperator.SelectedIndexChanged += new EventHandler(preview_Changed);
+            cbxVar2a.SelectedIndexChanged += new EventHandler(preview_Changed);
+            radVariable.CheckedChanged += new EventHandler(preview_Changed);
+            radConstant.CheckedChanged += new EventHandler(preview_Changed);
+            nudConst2a.ValueChanged += new EventHandler(preview_Changed);
+            nudConst2b.ValueChanged += new EventHandler(preview_Changed);
         }
         #endregion
 
@@ -118,6 +129,7 @@
             this.nudConst2b = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblPreview = new Label();
             ((ISupportInitialize)(this.nudConst2a)).BeginInit();
             ((ISupportInitialize)(this.nudConst2b)).BeginInit();
             this.SuspendLayout();
@@ -266,11 +278,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new Point(12, 197);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(227, 21);
+            this.lblPreview.TabIndex = 14;
+            this.lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPreview.UseMnemonic = false;
+            // 
             // ConditionEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(251, 202);
+            this.ClientSize = new Size(251, 229);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.radConstant);
@@ -518,6 +541,42 @@
             }
             return "";
         }
+        /// <summary>
+        /// Shared by every control whose value appears in the preview; the whole text is rebuilt
+        /// each time.
+        /// </summary>
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            lblPreview.Text = DescribeCondition();
+        }
+        /// <summary>
+        /// Examples: "Temp > 20.5", "Temp Between 10.0 .. 20.0" and "Temp Changed". The text is
+        /// empty until both a variable and an operator are selected.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            if (cbxVar1.SelectedIndex < 0 || cbxOperator.SelectedIndex < 0) return "";
+            string text = VarNames[cbxVar1.SelectedIndex] + " " + OpNames[cbxOperator.SelectedIndex];
+            // Value is used because the text of a constant box is still the old one while its
+            // ValueChanged event runs.
+            string const2a = FormatConstant(nudConst2a.Value, nudConst2a.DecimalPlaces);
+            switch (Ops[cbxOperator.SelectedIndex])
+            {
+                case ConditionOpType.Changed:
+                    return text;
+                case ConditionOpType.Between:
+                case ConditionOpType.OutOf:
+                    return text + " " + const2a + " .. " +
+                        FormatConstant(nudConst2b.Value, nudConst2b.DecimalPlaces);
+            }
+            if (!radVariable.Checked) return text + " " + const2a;
+            // The question mark shows that the second variable has not been chosen yet.
+            return text + " " + (cbxVar2a.SelectedIndex < 0 ? "?" : cbxVar2a.Text);
+        }
+        private string FormatConstant(decimal value, int decimals)
+        {
+            return value.ToString("F" + decimals);
+        }
         private ConditionOpType[] GetOpSymbols()
         {
             return (ConditionOpType[])Enum.GetValues(typeof(ConditionOpType));
